Players who have muddled their settings can't get the defaults back without losing progress too: once a setting is saved, its stored value always wins. Let the game restore every setting to its default in one go, leaving progress and weapons alone, with a running level picking up the result.

Get returns the stored value whenever TryGetValue finds the key, and falls back to the default passed by the property only when it does not. Set only ever writes a key, so once a setting has been touched nothing short of ClearAllData puts it back to the unset state. Take Tutorial: its default is true, and after a player switches it off the dictionary holds false, so every later read gives false until someone assigns true by hand or ClearAllData runs. The wholesale alternative, ClearAllData, is what the login and shop code call, and it is far too blunt for a player who only wants the options back.

I could assign each default through its property, but that writes every default down a second time, and the two copies would drift apart as soon as one is tuned. It would also go through SetSetting for each value, which means a save and an UpdateData call per setting, with listeners seeing half-restored states in between. Deleting the keys is better: the existing fallback in Get then supplies the default, and it stays defined in one place. So I want a small Remove helper beside Set that takes several keys and serializes once, and a ResetToDefaults on the settings class that raises UpdateData once at the end. Agent_Human hooks EndFire to that event and CharacterMoveAndLook hooks UpdatePrefs, so a single call after everything is in place suits them.

The key names need care, because the music volume is stored under MusicVolume and not under its property name. Removing a key that was never saved does nothing, so a reset on a fresh profile is harmless, though it still saves and notifies. The helper serializes through Prefs, so it works even if nothing has been read beforehand.

With Tutorial stored as false and XP stored as 500, a reset makes Tutorial read true while XP still reads 500. A test should change all eight settings, reset, and check each against its default, confirm that XP survives, count exactly one UpdateData call, and reload from disk to see that the defaults hold.

@@ -88,6 +88,18 @@
         return Prefs.PrefsDictionary.TryGetValue(key, out value) ? (T)value : def;
     }
 
+    /// <summary>
+    /// Forgets the stored values, so that each key reads as its default again, and saves once.
+    /// </summary>
+    static void Remove(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            Prefs.PrefsDictionary.Remove(key);
+        }
+        BinarySerializer.SerializeToUserData(Prefs, FileName);
+    }
+
     static void Set(string key, object value)
     {
         Prefs.PrefsDictionary[key] = value;
@@ -128,6 +140,15 @@
         /// </summary>
         public bool Tutorial { get { return Get("Tutorial", true); } set { SetSetting("Tutorial", value); } }
 
+        /// <summary>
+        /// Puts every setting back to its default and raises UpdateData once; progress is kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Remove("QualityLevel", "AA", "MusicVolume", "SoundLevel", "SensitivityLevel", "AutoFire", "Radar", "Tutorial");
+            UpdateData();
+        }
+
         static void SetSetting(string key, object value)
         {
             Set(key, value);
